The touch mode strip always offers pan, copy-select and snapshot, and a host that embeds the viewer has no way to leave any of them out. A host that does not want its users taking snapshots or copying text still shows those choices on touch. Let the host say, separately for copy-select and snapshot, whether the strip offers it, at any time before or after the strip is bound. Pan is always offered. A mode that is left out but currently active must still appear, checked, until another mode takes over. Hosts that set nothing see the same three items as today.

The strip holds three private items, tsbPanMode, tsbCopySelect and tsbSnapshot, and BindToModel connects each of them to the toolbar model in the same fixed way. The first Bind call for an item sets Checked by comparing MouseMode with the item's own mode, and the second hands over SetMouseMode with that mode. Nothing here decides whether an item is offered at all. Because the items are private, a host cannot simply hide one from outside, short of searching the strip's item collection and guessing which entry is which.

The need is therefore a small public choice on the strip itself. I want two boolean properties, ShowCopySelect and ShowSnapshot, both true by default. Pan gets no such switch: it is the plain navigation mode, and keeping it means the strip can never end up empty and the user always has a way out of the other two modes. The viewer creates the strip with new and then calls BindToModel with its toolbar model, so plain properties suit that pattern: a host can set them right after construction, and existing callers compile and run without touching them.

One alternative is extra parameters on BindToModel. That would tie the choice to the moment of binding, and a later change would mean binding again, which would probably attach the handlers a second time. Another is to take the unwanted items out of the collection. Then putting one back has to restore its position between its neighbours, and the strip's order becomes something to maintain. Switching availability on the existing item keeps both order and bindings, so I prefer that.

The awkward case is a mode that is left out but active. MouseMode lives in the shared model, and other parts of the viewer can probably set it too. If snapshot is left out and the model moves to MouseMode.Snapshot, simply hiding the item would leave a strip on which nothing is checked, and the user could not tell what a touch is going to do. So the rule is that an optional item is available when its property is true or when the item is checked. Once another mode is active, the item goes away again.

That rule has to be applied in two spots, because either half can change by itself. The property setters recompute it when the host changes its mind, and the MouseMode callbacks for the two optional items recompute it just after setting Checked. Each callback touches only its own item, so the order in which the callbacks run does not matter. The pan binding needs no change, and neither do the SetMouseMode bindings. I use Available rather than Visible, because reading Visible on a ToolStripItem also depends on whether the owning strip is displayed, while Available carries only the item's own setting.

Take ShowSnapshot set to false, which no host can ask for today. With MouseMode.Pan, the present callback sets Checked on tsbSnapshot to false and the item stays on offer; under the new lines Checked is false, Available becomes false || false, and the item is gone. With MouseMode.Snapshot, Checked is true and Available is false || true, so the item shows with its check. With the default of true, Available is true in both cases, which matches the strip as it behaves now.

Setting a property before binding works because the setter acts on an item that the constructor has already built, and Checked is presumably false at that point. If the model is already in the left-out mode, the item comes back as soon as the binding delivers the current value. I expect Bind to do that at once, since the initial check mark relies on it too, but it should be confirmed. It also still has to be checked that the base strip's horizontal layout closes the gap when an item is unavailable.

A test should construct the strip, assert that both properties start as true, and check Available on the items for each combination of property and mode. The cases worth pinning are leaving out an inactive mode, leaving out the active one, moving from the left-out mode to pan, and turning a property back on after binding. It should also confirm that pan stays available with both options off. The summary comment at the top speaks of three items without exception, so it gains a sentence about the two that can be left out.

@@ -1,6 +1,7 @@
 /*
  * A horizontal tool strip with three items for choosing the mouse mode: pan, copy-select and
  * snapshot. BindToModel must run after construction to connect the items to a ToolbarViewModel.
+ * ShowCopySelect and ShowSnapshot let the host leave out those two items; pan is always offered.
  * InitializeComponent builds the items with their icons and resource settings.
  */
 using System;
@@ -20,11 +21,44 @@
     private HorizontalMenuItem tsbPanMode;
     private HorizontalMenuItem tsbCopySelect;
     private HorizontalMenuItem tsbSnapshot;
+    private bool showCopySelect = true;
+    private bool showSnapshot = true;
 
     public TouchModeContextMenu()
     {
       this.InitializeComponent();
     }
+
+    /// <summary>
+    /// Gets or sets whether the strip offers the copy-select mode.
+    /// While that mode is active its item is shown even if this is false.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowCopySelect
+    {
+      get { return this.showCopySelect; }
+      set
+      {
+        this.showCopySelect = value;
+        this.tsbCopySelect.Available = value || this.tsbCopySelect.Checked;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the strip offers the snapshot mode.
+    /// While that mode is active its item is shown even if this is false.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowSnapshot
+    {
+      get { return this.showSnapshot; }
+      set
+      {
+        this.showSnapshot = value;
+        this.tsbSnapshot.Available = value || this.tsbSnapshot.Checked;
+      }
+    }
+
     public void BindToModel(ToolbarViewModel model)
     {
       if (model == null)
@@ -37,10 +71,20 @@
       this.tsbPanMode.Bind(model, (m => m.MouseMode), (btn, mode) => btn.Checked = mode == MouseMode.Pan);
       this.tsbPanMode.Bind(model.SetMouseMode, MouseMode.Pan);
 
-      this.tsbSnapshot.Bind(model, (m => m.MouseMode), (btn, mode) => btn.Checked = mode == MouseMode.Snapshot);
+      // The two optional items also appear while their mode is active, so the current mode is
+      // always visible on the strip.
+      this.tsbSnapshot.Bind(model, (m => m.MouseMode), (btn, mode) =>
+      {
+        btn.Checked = mode == MouseMode.Snapshot;
+        btn.Available = this.showSnapshot || btn.Checked;
+      });
       this.tsbSnapshot.Bind(model.SetMouseMode, MouseMode.Snapshot);
 
-      this.tsbCopySelect.Bind(model, (m => m.MouseMode), (btn, mode) => btn.Checked = mode == MouseMode.CopySelect);
+      this.tsbCopySelect.Bind(model, (m => m.MouseMode), (btn, mode) =>
+      {
+        btn.Checked = mode == MouseMode.CopySelect;
+        btn.Available = this.showCopySelect || btn.Checked;
+      });
       this.tsbCopySelect.Bind(model.SetMouseMode, MouseMode.CopySelect);
     }
 
